Pending skull and bomb blasts are not tracked reliably. When every slot is taken, the blast in the last slot never counts down, so it hangs until another one is cleared. After a saved battle is restored, the numbering of new blasts does not take the restored ones into account, so two pending blasts can end up with the same number, and reading or clearing one can hit the other. Every pending blast should count down, and numbers given out after a restore should be unused, with existing saves still loading. Finding, counting and removing pending blasts should follow one shared rule for both kinds.

The state in question is two pairs of parallel arrays: m_SkullBlastId with m_SkullBlastCount, and m_BombBlastId with m_BombBlastTime. An id of -1 marks a free slot, and any other id is the serial by which the rest of the program refers to that blast. SkullBomb, for instance, asks GetBombBlastTime for its own m_DropNo and compares the answer with 0.0f, so both the countdown and the serial have to be right for a bomb to go off at the proper moment.

The first fault is in the two countdown methods. SubSkullBlastCount loops while i is below m_SkullBlastCount.Length - 1, and SubBombBlastCount does the same with m_BombBlastTime.Length - 1. That bound suits a loop that reads element i+1, as the shifting in ClearBlastCount does, but these loops touch only element i. The final slot is simply never visited.

This can happen in play. One caller places a bomb only while GetBombNum() is below 10, which suggests that ten slots can all be in use. Take ten bombs with 5.0 left each and a deltaTime of 1.0. Today slots 0 to 8 drop to 4.0 and slot 9 stays at 5.0, and it stays there on every later call until some earlier bomb is cleared and the tenth shifts forward. With the bound at the full length, all ten go to 4.0 together.

The second fault is in Load. It restores ids, counts and times for every slot, but its own description says the drop serials are left untouched. AddBlastCount probably numbers each new blast from those serials, and a freshly built boss probably starts them at zero. The restored ids and the numbering of new blasts therefore know nothing about each other.

Suppose the restored skull ids are 4 and 5 and the serial is 0. New skulls then take 0, 1, 2 and 3, and the next one takes 4 while the restored 4 may still be pending. From then on GetSkullBlastCount(4) answers for whichever slot comes first, and ClearBlastCount removes that same first slot, no matter which skull on the field asked. With the new lines, Load raises m_SkullDropNum to 6 straight away, so the next serial cannot collide with anything restored.

I considered saving the serials under keys of their own, which looks like the obvious fix. It would change what is stored, and a save made before the change would lack those keys, so it would still come back with a serial that clashes. Deriving the next serial from the restored ids needs nothing beyond what Load already reads, and it works for existing saves too. The highest pending id plus one is enough to keep the pending serials distinct.

I do not assign that derived value outright. Load takes the larger of the current serial and the derived one, because a boss object may already be numbered past the restored ids, and lowering its serial would hand out numbers it has used before. If no slot is occupied, every id is -1, the derived value is 0, and the serial keeps whatever it holds. The same holds for bombs, through m_BombDropNum.

The rest of the work is the repetition around these arrays. Searching for a serial is written out six times: twice in ClearBlastCount and once each in the skull and bomb getters and setters. The scan for the first free slot appears again in both GetSkullNum and GetBombNum. With that many hand-copied loops, one wrong bound is easy to miss, so I prefer to state the slot rules once and let both kinds use them.

The pivot is a search, _FindBlastSlot, that takes an id array and an id and returns an index or -1. Since free slots carry -1, the same search finds the first free one, and _CountBlastSlot builds on that: no free slot means the whole length, otherwise the index of the first free slot is the count. GetSkullNum and GetBombNum therefore give exactly what they give now, including the full case.

Removal differs between the kinds only in the element type, int for counts and float for times. I make _RemoveBlastSlot generic over that type, so the shift and the emptying of the tail are written once; default(T) yields 0 or 0.0f, the values the two branches write today. For ids 4, 5, 6, -1 and a request to clear 5, both the present code and the new code leave 4, 6, -1, -1, with the counts moved alongside. An unknown serial still leaves both arrays alone. The switch over attack types stays, because it is what decides which pair is meant.

There is a small quirk I keep on purpose. Passing -1 to a getter today matches the first free slot and returns the number stored there, rather than the -1 that signals an unknown serial. The shared search matches in the same way, so that answer does not change. Rejecting -1 may be sensible, but it would be a separate change in behaviour that nobody needs for this problem.

I leave the two countdown loops separate. One decrements an int by one and the other subtracts a float delta, and folding them together would take more machinery than the single statement each of them holds. Both keep their early return while stunned, so a stun still freezes the last slot along with the others. AddBlastCount probably has its own search for a free slot and its own handling of a full board; I leave that alone, since placing a blast is not what goes wrong here.

What callers will notice is limited to two things. A blast in the last slot now runs out on time instead of waiting for a neighbour to be cleared, and the drop numbers given out after a restore may start higher than before. I still want to check that no code elsewhere assumes numbering restarts at zero after a load, though that seems unlikely given that drop numbers are used to look slots up.

A test should fill every slot of each kind, run one countdown step and see all entries move, then repeat it while stunned and see none move. Another should load slots holding 4 and 5 into a fresh boss, expect the next serial to be 6, and load again into a boss already numbered higher to confirm the serial is not lowered. Clearing the first, a middle and the last occupied slot, plus an unknown serial, for both kinds, would pin down the shared removal, and a full board and an empty one would cover the counting.

@@ -334,9 +334,10 @@
 	
 	/// <summary>
 	/// Restores the state written by Save for slot number no. Only keys written there are read:
-	/// level, hpMax, attack, defense, the current attack, the drop serials and the database
-	/// references are left untouched. databaseBoss must therefore be set separately before the stun
-	/// methods use it.
+	/// level, hpMax, attack, defense, the current attack and the database references are left
+	/// untouched, so databaseBoss must be set separately before the stun methods use it. The drop
+	/// serials have no keys of their own; they are raised past the restored blast ids, so a new
+	/// blast never shares its serial with a restored one.
 	/// </summary>
 	public void Load(int no)
 	{
@@ -357,6 +358,10 @@
 			m_BombBlastId[i] = McPrefs.GetInt("BossBombBlastId" + (i + 1).ToString() + tagNo);
 			m_BombBlastTime[i] = McPrefs.GetFloat("BossBombBlastCount" + (i + 1).ToString() + tagNo);
 		}
+		// Only raised, never lowered: restored ids [4, 5, -1, ...] move a serial of 0 to 6, while a
+		// serial of 9 stays 9.
+		m_SkullDropNum = Mathf.Max(m_SkullDropNum, _GetNextBlastSerial(m_SkullBlastId));
+		m_BombDropNum = Mathf.Max(m_BombDropNum, _GetNextBlastSerial(m_BombBlastId));
 		//数値がカウントされた回数
 		m_RestAttackNum = McPrefs.GetInt("BossRestAttackNum" + tagNo);
 		m_RestDeckAttackNum = McPrefs.GetInt("BossRestDeckAttackNum" + tagNo);
@@ -1001,64 +1006,14 @@
 		case (BossData.EAttackType.eATTACK_TYPE_COIN_LOOP):
 		case (BossData.EAttackType.eATTACK_TYPE_BIG_SKULL):
 		{
-			int targetNo = -1;
-			// 指定したナンバーを検索する
-			for(int i = 0 ; i < m_SkullBlastCount.Length ; i++)
-			{
-				if(no == m_SkullBlastId[i])
-				{
-					targetNo = i;
-					break;
-				}
-			}
-			
-			//なければ失敗
-			if(targetNo == -1)
-			{
-				break;
-			}
-
-			//該当IDをへらし、後半の要素を繰り上げる
-			//そして最後の要素を-1にする
-			for(int i = targetNo ; i < m_SkullBlastCount.Length-1 ; i++)
-			{
-				m_SkullBlastId[i] = m_SkullBlastId[i+1];
-				m_SkullBlastCount[i] = m_SkullBlastCount[i+1];
-			}
-			m_SkullBlastId[m_SkullBlastCount.Length-1] = -1;
-			m_SkullBlastCount[m_SkullBlastCount.Length-1] = 0;
+			_RemoveBlastSlot(m_SkullBlastId, m_SkullBlastCount, no);
 		}
 		break;
 		case (BossData.EAttackType.eATTACK_TYPE_BOMB):
 		case (BossData.EAttackType.eATTACK_TYPE_BOMB_LOOP):
 		case (BossData.EAttackType.eATTACK_TYPE_BIG_BOMB):
 		{
-			int targetNo = -1;
-			// 指定したナンバーを検索する
-			for(int i = 0 ; i < m_BombBlastTime.Length ; i++)
-			{
-				if(no == m_BombBlastId[i])
-				{
-					targetNo = i;
-					break;
-				}
-			}
-			
-			//なければ失敗
-			if(targetNo == -1)
-			{
-				break;
-			}
-			
-			//該当IDをへらし、後半の要素を繰り上げる
-			//そして最後の要素を-1にする
-			for(int i = targetNo ; i < m_BombBlastTime.Length-1 ; i++)
-			{
-				m_BombBlastId[i] = m_BombBlastId[i+1];
-				m_BombBlastTime[i] = m_BombBlastTime[i+1];
-			}
-			m_BombBlastId[m_BombBlastId.Length-1] = -1;
-			m_BombBlastTime[m_BombBlastTime.Length-1] = 0.0f;
+			_RemoveBlastSlot(m_BombBlastId, m_BombBlastTime, no);
 		}
 			break;
 		}
@@ -1072,7 +1027,7 @@
 	{
 		if (stunTime > 0) return;
 		
-		for (int i = 0; i < m_SkullBlastCount.Length - 1; i++)
+		for (int i = 0; i < m_SkullBlastCount.Length; i++)
 		{
 			if (m_SkullBlastId[i] != -1)
 			{
@@ -1089,7 +1044,7 @@
 	{
 		if (stunTime > 0) return;
 		
-		for (int i = 0; i < m_BombBlastTime.Length - 1; i++)
+		for (int i = 0; i < m_BombBlastTime.Length; i++)
 		{
 			if (m_BombBlastId[i] != -1)
 			{
@@ -1103,21 +1058,8 @@
 	/// </summary>
 	public int GetSkullBlastCount(int no)
 	{
-		int targetNo = -1;
-		int count = -1;
-		for(int i = 0 ; i < m_SkullBlastCount.Length ; i++)
-		{
-			if(no == m_SkullBlastId[i])
-			{
-				targetNo = i;
-				break;
-			}
-		}
-		if(0 <= targetNo && targetNo < m_SkullBlastCount.Length)
-		{
-			count = m_SkullBlastCount[targetNo];
-		}
-		return count;
+		int targetNo = _FindBlastSlot(m_SkullBlastId, no);
+		return targetNo == -1 ? -1 : m_SkullBlastCount[targetNo];
 	}
 	
 	/// <summary>
@@ -1125,16 +1067,8 @@
 	/// </summary>
 	public void SetSkullBlastCount(int no, int count)
 	{
-		int targetNo = -1;
-		for(int i = 0 ; i < m_SkullBlastCount.Length ; i++)
-		{
-			if(no == m_SkullBlastId[i])
-			{
-				targetNo = i;
-				break;
-			}
-		}
-		if(0 <= targetNo && targetNo < m_SkullBlastCount.Length)
+		int targetNo = _FindBlastSlot(m_SkullBlastId, no);
+		if (targetNo != -1)
 		{
 			m_SkullBlastCount[targetNo] = count;
 		}
@@ -1146,15 +1080,7 @@
 	/// </summary>
 	public int GetSkullNum()
 	{
-		int length = m_SkullBlastId.Length;
-		for(int i = 0 ; i < m_SkullBlastId.Length ; i++)
-		{
-			if(m_SkullBlastId[i] == -1)
-			{
-				length = i;
-				break;
-			}
-		}
+		int length = _CountBlastSlot(m_SkullBlastId);
 
 		return length;
 	}
@@ -1164,35 +1090,14 @@
 	/// </summary>
 	public float GetBombBlastTime(int no)
 	{
-		int targetNo = -1;
-		float count = -1.0f;
-		for(int i = 0 ; i < m_BombBlastTime.Length ; i++)
-		{
-			if(no == m_BombBlastId[i])
-			{
-				targetNo = i;
-				break;
-			}
-		}
-		if(0 <= targetNo && targetNo < m_BombBlastTime.Length)
-		{
-			count = m_BombBlastTime[targetNo];
-		}
-		return count;
+		int targetNo = _FindBlastSlot(m_BombBlastId, no);
+		return targetNo == -1 ? -1.0f : m_BombBlastTime[targetNo];
 	}
 	
 	public void SetBombBlastTime(int no, float time)
 	{
-		int targetNo = -1;
-		for (int i = 0; i < m_BombBlastTime.Length; i++)
-		{
-			if (no == m_BombBlastId[i])
-			{
-				targetNo = i;
-				break;
-			}
-		}
-		if (0 <= targetNo && targetNo < m_BombBlastTime.Length)
+		int targetNo = _FindBlastSlot(m_BombBlastId, no);
+		if (targetNo != -1)
 		{
 			m_BombBlastTime[targetNo] = time;
 		}
@@ -1203,17 +1108,79 @@
 	/// </summary>
 	public int GetBombNum()
 	{
-		int length = m_BombBlastId.Length;
-		for(int i = 0 ; i < m_BombBlastId.Length ; i++)
-		{
-			if(m_BombBlastId[i] == -1)
-			{
-				length = i;
-				break;
-			}
-		}
+		int length = _CountBlastSlot(m_BombBlastId);
 		
 		return length;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first slot whose id equals blastId, or -1 when no slot matches.
+	/// Free slots hold the id -1, so passing -1 looks for the first free slot.
+	/// </summary>
+	private static int _FindBlastSlot(int[] blastIds, int blastId)
+	{
+		for (int i = 0; i < blastIds.Length; i++)
+		{
+			if (blastIds[i] == blastId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Counts the occupied slots. Used slots are packed at the front, so the index of the first
+	/// free slot is the count, and with no free slot it is the whole length.
+	/// </summary>
+	private static int _CountBlastSlot(int[] blastIds)
+	{
+		int freeSlot = _FindBlastSlot(blastIds, -1);
+		if (freeSlot == -1)
+		{
+			return blastIds.Length;
+		}
+		return freeSlot;
+	}
+	
+	/// <summary>
+	/// Removes the slot that holds blastId from both parallel arrays. An unknown id changes
+	/// nothing.
+	/// </summary>
+	private static void _RemoveBlastSlot<T>(int[] blastIds, T[] blastValues, int blastId)
+	{
+		int targetNo = _FindBlastSlot(blastIds, blastId);
+		
+		//なければ失敗
+		if (targetNo == -1)
+		{
+			return;
+		}
+		
+		//該当IDをへらし、後半の要素を繰り上げる
+		//そして最後の要素を-1にする
+		int last = blastIds.Length - 1;
+		for (int i = targetNo; i < last; i++)
+		{
+			blastIds[i] = blastIds[i + 1];
+			blastValues[i] = blastValues[i + 1];
+		}
+		blastIds[last] = -1;
+		blastValues[last] = default(T);
+	}
+	
+	/// <summary>
+	/// Returns the lowest serial above every id in use, or 0 when all slots are free.
+	/// </summary>
+	private static int _GetNextBlastSerial(int[] blastIds)
+	{
+		int nextSerial = 0;
+		for (int i = 0; i < blastIds.Length; i++)
+		{
+			// A free slot gives -1 + 1 = 0 and so never raises the result.
+			nextSerial = Mathf.Max(nextSerial, blastIds[i] + 1);
+		}
+		return nextSerial;
 	}
 
 	/// <summary>
